When a defect object for F2 production is filled from a data row that lacks the production order number, test ID or injection ID column, the matching property is still overwritten, so a value already held is lost without warning. A row that says nothing about a field should not clear it. Loading should leave such a property as it was, including unset if it was never set. A column that is present but empty must still clear the test ID or injection ID, and rows that carry all three columns must load as they do now.

SetDataObjectFromDataRow calls the base implementation and then assigns ProductionOrderNumber, TestID and InjectionID unconditionally, each from a getter that takes the row and a column name. The summary above the method says so outright: the properties are assigned whether or not the row holds the column. So a narrow row does not fail. It simply replaces whatever the object held with the getter's answer for "nothing there", which for the two IDs is null.

The cause is that two different situations collapse into one. A column that exists and holds a database null is a statement: this defect has no test ID. A column that is absent is no statement at all, just a query that did not select it. After the getter returns, the two look identical, so the decision has to be made before the getter's result is assigned. The loss matters because TestID and InjectionID are what tie a defect to a production step or an injection, and if such an object is saved afterwards, the null probably goes along with it.

Take an object with InjectionID 7 and TestID 42, and a row whose table has ProductionOrderNumber holding "F2-1001" and TestID holding DBNull, but no InjectionID column. Today it ends with ProductionOrderNumber "F2-1001", TestID null and InjectionID null. The first two are right and the third is a loss. With a column check in front of each assignment, ProductionOrderNumber is again "F2-1001", TestID is again null because its column is present and empty, and InjectionID stays 7.

The check itself is small: ask the row's table whether its Columns collection contains the name. A DataRow always belongs to a table, even when it is detached from the Rows collection, so this works for a row made with NewRow as well. I put the question in one private static method, RowHoldsColumn, so that all three properties follow the same rule. The value conversion stays with the existing getters, and a row with all three columns goes through exactly the same calls with the same names as before.

One tempting shortcut is to assign only when the getter returns something, for instance by falling back to the current TestID when the result is null. That is wrong, because a real null in the column could then never clear the property, and an object refreshed after its test ID was removed would keep the old one. Throwing on a missing column is the other option, but narrow rows are accepted today and turning them into failures would punish callers who only want part of the data. Changing the shared getters would reach far beyond these three properties.

ProductionOrderNumber needs a little extra care because its column name is a literal in the method. With a check added, the name is needed twice, and a typo in one of the two would silently stop the property from loading. I therefore hold it in a private constant, ProductionOrderNumberColumn, and the remark about it not coming from TableFieldNames moves there with it. I keep the literal's value and do not switch to a TableFieldNames constant, since I would first have to check that a matching one exists.

There is a cost to weigh. If someone reuses a single object for a different defect and feeds it a row without one of these columns, the earlier defect's value now survives where it used to be wiped. The object can be constructed with a defect ID, so I take one instance per defect to be the normal use, but it is worth checking for code that recycles instances. The summaries on the properties and on the method have to state the new rule, so that nobody relies on a narrow row as a way of resetting. On a fresh object a missing column leaves the property at null; for the string that may differ from what the getter gives, which is probably null or empty.

CylinderStatusChange, F2AnalysisDefect and F2PkgDefect all derive from this class and call the base method from their own overrides, so they pick up the behaviour without being touched. Whatever they load for themselves afterwards is unaffected.

A test should build a small DataTable per case and start from an object with all three properties set. A row without any of the three columns leaves all of them alone; a row with the ID columns holding DBNull turns both IDs to null; a full row replaces everything. The mixed row from the example is the most useful one, because it fails both for unconditional assignment and for the fallback shortcut.

@@ -19,12 +19,19 @@
         private int? _TestID;
         private int? _InjectionID;
 
+        /// <summary>
+        /// This column name is written as a literal, not taken from TableFieldNames, so it is
+        /// not changed by edits to those constants.
+        /// </summary>
+        private const string ProductionOrderNumberColumn = "ProductionOrderNumber";
+
         public BaseF2ProductionDefect() { }
 
         public BaseF2ProductionDefect(int aDefectID) : base(aDefectID) { }
 
         /// <summary>
         /// The Production Order number related to the F2 production order.
+        /// Keeps its value when loaded from a row that does not hold the column.
         /// </summary>
         [Description("Production Order #")]
         public string ProductionOrderNumber
@@ -39,6 +46,7 @@
         /// <summary>
         /// The TestID relates to the TestID for F2 production when the defect is raised at the step level.  
         /// NA for need for this to be saved as an InjectionDefect or other defect raised at the M/C level.
+        /// Keeps its value when loaded from a row that does not hold the column; an empty column clears it.
         /// </summary>
         [Description("Test ID #")]
         public int? TestID
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// The InjectionID relates to the InjectionID for F2 production.
+        /// Keeps its value when loaded from a row that does not hold the column; an empty column clears it.
         /// </summary>
         [Description("Injection ID")]
         public int? InjectionID
@@ -64,19 +73,37 @@
         }
 
         /// <summary>
-        /// Uses helper getters, so these properties are assigned whether or not the row holds the
-        /// column.
+        /// Assigns each of these properties only when the row holds its column. A row from a
+        /// narrower query says nothing about the missing fields, so the values already held stay.
         /// </summary>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             base.SetDataObjectFromDataRow(dataRow);
 
-            // This column name is written as a literal, not taken from TableFieldNames, so it is
-            // not changed by edits to those constants.
-            ProductionOrderNumber = GetStringFromFieldValue(dataRow, "ProductionOrderNumber");
-            // TestID and InjectionID become null when the row gives no value.
-            TestID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_TestID);
-            InjectionID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_InjectionID);
+            if (RowHoldsColumn(dataRow, ProductionOrderNumberColumn))
+            {
+                ProductionOrderNumber = GetStringFromFieldValue(dataRow, ProductionOrderNumberColumn);
+            }
+
+            // TestID and InjectionID become null when the column is present but gives no value.
+            if (RowHoldsColumn(dataRow, TableFieldNames._tf_TestID))
+            {
+                TestID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_TestID);
+            }
+
+            if (RowHoldsColumn(dataRow, TableFieldNames._tf_InjectionID))
+            {
+                InjectionID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_InjectionID);
+            }
+        }
+
+        /// <summary>
+        /// Tells a column that is missing from the row's table apart from one that is present but
+        /// empty; the helper getters do not make that difference.
+        /// </summary>
+        private static bool RowHoldsColumn(DataRow dataRow, string columnName)
+        {
+            return dataRow.Table.Columns.Contains(columnName);
         }
     }
 }
